The warning dialog is laid out at fixed coordinates inside a fixed window size, so it only works for wording that happens to fit. A longer message or button caption is cut off with no sign that anything is missing, which is bad in a dialog that asks the user to confirm something. The buttons also stand in left-to-right order in a right-to-left window. The dialog should grow to fit its text, look no smaller than today with the present message, and put the confirm button first from the right. Texts, icon and dialog results stay the same.

The dialog is placed entirely by hand. The form has a ClientSize of 400 by 142, the message label is a box of 318 by 80 at (12, 12), the icon sits at x 340, and both buttons have a fixed position at y 105. Nothing measures the text. The present message is one short sentence and fits, so the weakness lies in the numbers: they are right for this wording and for no other.

A longer message shows the problem. If a line takes 13 pixels, the label has room for six full lines. A message that wraps to seven needs about 91 pixels, gets 80, and loses its last line. The buttons are no better, since each is 100 by 25 whatever its caption says. In a window whose whole purpose is to be read and then confirmed, silent clipping is the worst way to fail.

The second fault is the order of the buttons. The form sets RightToLeft to Yes, and the icon is already on the right, where reading starts. But okButton covers x 182 to 282 and cancelButton covers 288 to 388, so a right-to-left reader meets Cancel first. The tab order says the opposite, with okButton at TabIndex 2 and cancelButton at 3. The two should agree, and the tab order has it right, because okButton is also the AcceptButton.

I could pick a taller label and a taller window, but that only moves the limit and leaves dead space under the present sentence. I could also measure the text in the constructor and compute each position from it, which would mean maintaining arithmetic that Windows Forms already does. A TableLayoutPanel holding the icon and the message, with a FlowLayoutPanel below it for the buttons, states the arrangement directly. Both panels follow RightToLeft, so the icon in column 0 lands on the right and okButton, added first, takes the rightmost place without mirrored coordinates.

I want the dialog to look as it does now for the present text, so the spacing carries over. With 12 pixels of padding on each side, the 318 pixel label, a 10 pixel gap and the 48 pixel icon, the width is again 400. The label gets a minimum size of 318 by 80. With a 13 pixel gap above the buttons and their height of 25, the height comes to 12 + 80 + 13 + 25 + 12, which is 142. What visibly changes for the present message is that the buttons trade places: okButton moves to 288 to 388 and cancelButton to 182 to 282.

For the seven-line message the label's maximum size of 318 by 0 matters. A zero height there means no limit, so the text still wraps at the same width but the label can grow downwards. It becomes about 91 pixels high, the button row moves down by 11, and the client height becomes about 153. The buttons get AutoSize as well. A Button only grows by default, so a short caption keeps 100 by 25 and a long one widens its button. I turn off wrapping in the button row so that a wide caption widens the dialog and does not push Cancel onto a second line.

A few details are easy to miss. Panels also default to growing only, and they start at a default size larger than this button row needs, so both need GrowAndShrink or they leave empty space. The form needs the same mode now that it no longer has a ClientSize of its own. Layout is suspended while the controls are built and resumed with false, so I follow that with PerformLayout from the inner panel outwards. The form then has its real size early, which matters because StartPosition is CenterScreen. The comment at the top of the source calls the dialog fixed-size, which stops being true, so it has to be reworded. FixedDialog stays, since the user still should not resize the window.

For callers little moves. MainForm creates the form with the parameterless constructor, and a test recognises it by type among the dialogs it has seen; both still hold. The DialogResult values, AcceptButton and CancelButton are unchanged. The one structural difference is that the form's own Controls collection now holds only the outer panel, so any code that looks there directly for a button would have to search deeper. I doubt such code exists, but it still has to be checked.

A test should pin down the behaviour and leave exact pixels alone, because fonts and scaling vary. It can create the form, assign messageLabel a text of many lines, lay the form out and assert that the label's height covers its preferred height and that the buttons lie below it inside the client area. A second case should assert that okButton lies to the right of cancelButton, and a third that pressing each button still gives OK and Cancel.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size, right-to-left modal dialog with a warning icon, a message and two buttons
+ * Builds a right-to-left modal dialog that grows with its text: a warning icon, a message and two buttons
  * whose DialogResult values close the form and report the choice to whoever called ShowDialog.
  */
 using System.Drawing;
@@ -15,6 +15,8 @@
     /// </summary>
     public class WarningForm : LocalForm
     {
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
         private PictureBox pictureBox1;
         private Label messageLabel;
         private Button okButton;
@@ -31,29 +33,57 @@
             messageLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
+            layoutPanel = new TableLayoutPanel();
+            buttonPanel = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
+            layoutPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutPanel.ColumnCount = 2;
+            layoutPanel.Controls.Add(pictureBox1, 0, 0);
+            layoutPanel.Controls.Add(messageLabel, 1, 0);
+            layoutPanel.Controls.Add(buttonPanel, 0, 1);
+            layoutPanel.Location = new Point(0, 0);
+            layoutPanel.Margin = new Padding(0);
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(12);
+            layoutPanel.RowCount = 2;
+            layoutPanel.SetColumnSpan(buttonPanel, 2);
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Dock = DockStyle.Fill;
+            buttonPanel.Margin = new Padding(0, 13, 0, 0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.WrapContents = false;
             pictureBox1.Image = SystemIcons.Warning.ToBitmap();
-            pictureBox1.Location = new Point(340, 12);
+            pictureBox1.Margin = new Padding(0);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(48, 48);
             pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
-            messageLabel.Location = new Point(12, 12);
+            messageLabel.AutoSize = true;
+            messageLabel.Margin = new Padding(0, 0, 10, 0);
+            messageLabel.MaximumSize = new Size(318, 0);
+            messageLabel.MinimumSize = new Size(318, 80);
             messageLabel.Name = "messageLabel";
-            messageLabel.Size = new Size(318, 80);
             messageLabel.TabIndex = 1;
             messageLabel.Text = "برای ادامه کار با نرم افزار، این هشدار را تأیید کنید.";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(182, 105);
+            okButton.AutoSize = true;
+            okButton.Margin = new Padding(6, 0, 0, 0);
             okButton.Name = "okButton";
             okButton.Size = new Size(100, 25);
             okButton.TabIndex = 2;
             okButton.Text = "تأیید";
             okButton.UseVisualStyleBackColor = true;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(288, 105);
+            cancelButton.AutoSize = true;
+            cancelButton.Margin = new Padding(0);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(100, 25);
             cancelButton.TabIndex = 3;
@@ -63,11 +93,9 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(400, 142);
-            Controls.Add(cancelButton);
-            Controls.Add(okButton);
-            Controls.Add(messageLabel);
-            Controls.Add(pictureBox1);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(layoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -77,7 +105,12 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "هشدار";
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
